In the attachment metadata snapshot, the length limits for name, category and description are written once in the query as 241, 201 and 8001, and again in the overflow check as 240, 200 and 8000, tied together only by hand-counted column positions. The history length is doubled too. Changing one side alone would silently break overflow reporting. Each limit should be stated once, with the query text, reported names and their order staying exactly the same.

The snapshot method rereads the live row and decides which text fields are too long. To do that it selects a prefix of nazwa, kategoria and opis that is one character longer than allowed, then compares the length of what came back with the allowed length. The trick is sound, but the knowledge behind it sits in two lists. The SELECT has the column names with 241, 201 and 8001, and the foreach has the reported names with positions 2, 3 and 4 and limits 240, 200 and 8000. The history text has the same problem in a smaller form: 8000 is given both to TextReadExpression and to AttachmentTextValue.

Nothing links the two lists except arithmetic and counting. Suppose someone raises the name limit to 300 in the foreach only. The query still returns at most 241 characters of nazwa, so a 350-character name arrives as 241, the test 241 > 300 is false, and the overflow is never reported. Inserting a selected column ahead of nazwa without renumbering would be just as quiet, because every position would then point at a neighbouring text. Neither mistake fails to compile.

I want one table holding the reported name, the column and the limit, in order. The query builds its text expressions from it, and the check walks the same table, so position follows from order. The only number left to state is where those fields begin, which is 2, since the revision and the history come first. I put that constant right beside the SELECT that determines it. The history length becomes a constant used by both the query and the read. I considered merely naming the three limits, but that would leave the column order and the positions maintained by hand, which is half of the weakness.

The reread past the limit stays as limit + 1 in both the query and the check. I could hide that in another helper, but with the limit coming from the same entry the two expressions are easy to compare, and the table's comment explains the reason. The table goes at class level next to TextReadExpression. The class is partial, so I give the new members long, specific names; that no other part already uses them still has to be checked at build time. The local longRows holds the expression for the history text, so I rename it to say so.

Behaviour must not move. With the present lines a name of 240 characters gives 240 > 240, which is false, and is not listed; one of 241 gives 241 > 240 and adds "name". With the table, the first entry is read at position 2 + 0 with 241 characters and compared with 240, so both answers are the same. The joined expressions use a comma without a space, as the literal query does, so the SQL text comes out identical, including the '' used when historia is absent from the schema.

The create, replace and snapshot paths await this method, and its signature and result stay as they are, so they need no change. A test should pin both sides of each boundary: 240 and 241 for the name, 200 and 201 for the category, 8000 and 8001 for the description. One more row with all three too long should report name, category, description in that order, which guards the table's ordering.

@@ -16,6 +16,18 @@
 namespace RalroRen.Web.Database;
 
 public sealed partial class DatabaseSession : IAsyncDisposable {
+	/// <summary>Characters of history text that an attachment snapshot reads.</summary>
+	const int AttachmentSnapshotHistoryLimit = 8000;
+	/// <summary>
+	/// Text fields an attachment snapshot checks for overflow: the name it reports, the column that
+	/// holds the text and the longest text that fits. They are selected and reported in this order,
+	/// and each is read one character past its limit so that a longer text can be told apart.
+	/// </summary>
+	static readonly (string Name, string Column, int Limit)[] AttachmentSnapshotTextFields = {
+		("name", "nazwa", 240),
+		("category", "kategoria", 200),
+		("description", "opis", 8000),
+	};
 	/// <summary>A text column of the attachment table read up to limit characters.</summary>
 	static string TextReadExpression(DbConnection c, string column, int limit) => BusinessDb.TextPrefix(c, GalvenoAttachmentTable, column, limit);
 	private async Task<AttachmentMetadataSnapshot> AttachmentMetadataSnapshotRow(DbConnection c, DbTransaction? tx, ConnectionInfo info, AttachmentScope scope, XmlForm form, LegacyMediaObject? media, AttachmentTarget target, string id, Dictionary<string, DatabaseSession.UtilityColumn> schema, bool locked, CancellationToken ct) {
@@ -40,18 +52,23 @@
 		// and empty values hash differently.
 		var revision = $"UPPER(SHA2(CONCAT({string.Join(',', columns.Select(name => $"IFNULL(CONCAT('v',HEX({DatabaseSession.Identifier(name)})),'n'),'|'"))}),256))";
 		revision=BusinessDb.RevisionExpression(c,revision,columns);
-		var longRows = schema.ContainsKey("historia") ? TextReadExpression(c, "historia", 8000) : "''";
-		var sql = $"SELECT {revision},{longRows},{TextReadExpression(c, "nazwa", 241)},{TextReadExpression(c, "kategoria", 201)},{TextReadExpression(c, "opis", 8001)} FROM {DatabaseSession.Qualified(info.Database, GalvenoAttachmentTable)} WHERE id=@id AND deleted_time IS NULL";
+		var historyText = schema.ContainsKey("historia") ? TextReadExpression(c, "historia", AttachmentSnapshotHistoryLimit) : "''";
+		var textFields = string.Join(',', AttachmentSnapshotTextFields.Select(field => TextReadExpression(c, field.Column, field.Limit + 1)));
+		// Column 0 is the revision and column 1 the history text; the checked text fields follow.
+		const int firstTextField = 2;
+		var sql = $"SELECT {revision},{historyText},{textFields} FROM {DatabaseSession.Qualified(info.Database, GalvenoAttachmentTable)} WHERE id=@id AND deleted_time IS NULL";
 		await using var current = DatabaseSession.Command(c, tx, sql);
 		BusinessDb.AddWithValue(current.Parameters, "@id", id);
 		await using var currentReader = await current.ExecuteReaderAsync(ct);
 		if (!await currentReader.ReadAsync(ct)) throw AttachmentMissing();
 		var revisionText = BusinessDb.ReadRevision(c,currentReader, 0);
-		var historyKey = AttachmentTextValue(currentReader, 1, 8000);
+		var historyKey = AttachmentTextValue(currentReader, 1, AttachmentSnapshotHistoryLimit);
 		var overflow = new List<string>();
-		// Each field is read one character past its limit, so a 241-character name exceeds 240 and
-		// is listed.
-		foreach (var (name, index, limit) in new (string Name, int Index, int Limit)[] { ("name",2,240),("category",3,200),("description",4,8000) }) if (AttachmentTextValue(currentReader,index,limit+1).Length>limit)overflow.Add(name);
+		// The extra character read above makes a 241-character name exceed 240, so it is listed.
+		for (var i = 0; i < AttachmentSnapshotTextFields.Length; i++) {
+			var (name, _, limit) = AttachmentSnapshotTextFields[i];
+			if (AttachmentTextValue(currentReader, firstTextField + i, limit + 1).Length > limit) overflow.Add(name);
+		}
 		return new AttachmentMetadataSnapshot(scope, row, revisionText, historyKey, !update, overflow);
 	}
 }
